The 100% stacked bar demo draws one random table at startup and never changes. The user cannot draw fresh values without reopening the window. The user also cannot see the absolute amounts behind each bar, only the percentages.

The Y axis caption always reads "tons/thousands", even though the ticks in this view are percentages of each bar's total. I want a small options strip above the chart with two controls. One draws a new random table. The other switches between the 100% view and plain stacked bars of the same data. The caption should always match the view on screen, and the chart should keep filling the space below the strip.

Today the constructor runs InitializeComponent, InitRadChart and InitSeries, then assigns the result of GetDataSource to the chart's DataSource and calls DataBind. GetDataSource builds a new DataTable with ten hourly rows each time it runs. Only this one call happens, so the window shows one fixed random sample for its whole life. The comment inside GetDataSource even says that rebinding requires calling it again and yields new values, but nothing in the form ever does that.

The second gap is in how the data is presented. InitRadChart sets DefaultType to StackedBar100, and InitSeries hard-codes Type = StackedBar100 on both series. The chart can therefore only show shares. The same method sets the Y axis caption to "tons/thousands". Its own comment admits that the ticks on a 100% chart are shares, not raw values, so the default view labels its axis with the wrong unit.

Take a row with Shoes 12 and Potatoes 8. Under the present lines that bar is drawn at 60% and 40%, against an axis captioned "tons/thousands". The total of 20 is never visible anywhere.

I will keep the chosen view in a field, seriesType, initialised to StackedBar100 so the window still opens exactly as before. InitSeries will assign this field to both series instead of the literal. InitRadChart will assign it to DefaultType. The existing comment about DefaultType only covering untyped series stays true, because every series still gets the same type as the default.

The caption comes from a small GetYAxisCaption helper. It returns "share of units (%)" for StackedBar100 and "tons/thousands" otherwise. InitRadChart uses it, and so does the method that applies a view change, so the caption can never disagree with the series type.

For the sample row, the new default view still draws 60% and 40%, but the axis now says it shows shares. Switching to the absolute view draws a single bar of height 20, with the Potatoes segment 8 and Shoes 12 stacked on top, under the original "tons/thousands" caption. The designer's Y axis keeps its fixed items up to 100 with a step of 20. I expect the chart's automatic scaling to recompute the range on binding, though that still has to be checked on screen.

Switching views should not throw away the values the user was looking at. Otherwise comparing the share view and the absolute view of the same hour would be impossible. So the form will hold the table it last bound in a currentData field.

That gives three small methods. BindChart binds currentData. RebuildChart calls InitSeries and then BindChart. The regenerate button replaces currentData with a fresh GetDataSource table and rebuilds. The checkbox only changes seriesType, DefaultType and the caption, then rebuilds with the same table. GetDataSource itself still keeps nothing, and its closing comment is reworded to say the form now keeps the table.

I deliberately rebuild the series through InitSeries rather than flipping the Type of the existing series and calling DataBind again. InitSeries already clears the collection and builds both series from scratch with their colours and column bindings. Reusing it keeps one place responsible for series setup. It also relies on exactly the ordering the header comment stresses: binding fills whichever series exist when DataBind runs. Flipping types in place would depend on how DataBind treats series that already hold items, which I would rather not lean on.

The controls are plain WinForms types, since the file already imports System.Windows.Forms. There is a Panel docked to the top, a Button and a CheckBox. They are created and configured in InitializeComponent in the same designer style as the chart, and added to the form's Controls next to radChart1.

The checkbox starts checked, matching the StackedBar100 default. Its CheckedChanged handler is attached only after Checked is set, so nothing fires during initialisation while currentData is still null. The button's Click handler has no such concern, since it cannot fire before the form is shown.

Layout needs adjusting because the chart no longer owns the whole client area. InitRadChart and Form2_Resize both place the chart at (0, 0) with the full client size. Left as is, the chart would sit underneath the docked panel. Both will call one LayoutChart method instead. It puts the chart at the panel's Bottom and gives it the client height minus that offset. The height is clamped at zero, so a window shrunk below the strip height does not produce a negative size.

The Resize handler still invalidates the form afterwards. It is wired after ClientSize is set in InitializeComponent, so it never runs before the panel exists. The header comment and the class summary are updated to describe the options strip and the two views, because both currently describe a 100%-only chart that fills the client area.

A test, or a manual check, should pin down a few things. The window first opens in the share view with the new caption. Toggling the checkbox twice returns the same bar shares, because the data is kept. Pressing the button changes the values but keeps the current view and caption. After any resize, the chart's top edge equals the panel's bottom and its height equals the client height minus the panel height.

@@ -1,9 +1,11 @@
 /*
- * Builds a chart window that stacks two series to 100% per bar, using data from a freshly
- * generated random table. The constructor runs InitializeComponent, then InitRadChart applies
- * chart-wide settings, InitSeries replaces the series, and finally the chart is bound to a table
- * from GetDataSource. The order matters because binding fills whichever series exist when DataBind
- * runs. A Resize handler, wired in InitializeComponent, keeps the chart covering the client area.
+ * Builds a chart window that stacks two series per bar, using data from a randomly generated
+ * table. The constructor runs InitializeComponent, then InitRadChart applies chart-wide settings,
+ * InitSeries replaces the series, and finally the chart is bound to a table from GetDataSource.
+ * The order matters because binding fills whichever series exist when DataBind runs. A strip of
+ * options above the chart lets the user draw a new random table or switch between the 100% view
+ * and absolute stacked bars; both rebuild the series before binding again. A Resize handler,
+ * wired in InitializeComponent, keeps the chart covering the client area below that strip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,25 @@
 {
     /// <summary>
     /// Demo window for a 100% stacked bar chart, where each bar shows the two series as shares of
-    /// their combined value.
+    /// their combined value. The same data can also be shown as absolute stacked bars.
     /// </summary>
     public class Form1 : ExamplesForm
     {
 		#region Fields
         private RadChart radChart1;
+        private System.Windows.Forms.Panel optionsPanel;
+        private System.Windows.Forms.Button regenerateButton;
+        private System.Windows.Forms.CheckBox percentCheckBox;
+        /// <summary>
+        /// Series type currently shown. InitSeries gives every series it builds this type, so a
+        /// rebuild keeps the view the user picked.
+        /// </summary>
+        private ChartSeriesType seriesType = ChartSeriesType.StackedBar100;
+        /// <summary>
+        /// The table last bound to the chart. Switching views rebinds this same table, so the
+        /// values only change when the user asks for new data.
+        /// </summary>
+        private DataTable currentData;
         /// <summary>
         /// Created once with the form, so every table that GetDataSource builds draws its values
         /// from this same generator.
@@ -47,25 +62,24 @@
             
 			// Binding runs after InitSeries so the two series built there, not the designer's
 			// placeholder series, pick up the "Potatoes" and "Shoes" columns.
-			this.radChart1.DataSource = this.GetDataSource();
-            this.radChart1.DataBind();
+			this.currentData = this.GetDataSource();
+			this.BindChart();
 		}
 
 		private void InitRadChart()
 		{
-            this.radChart1.Location = new System.Drawing.Point(0, 0);
-            // Sized from the client area rather than the designer's 734x486 so the chart fills the
-            // window from the first paint.
-            this.radChart1.Size = new System.Drawing.Size(this.ClientRectangle.Width, this.ClientRectangle.Height);
+            // Sized from the client area below the options strip rather than the designer's
+            // 734x486 so the chart fills the window from the first paint.
+            this.LayoutChart();
             // Each series added in InitSeries also sets its own Type to the same value, so this
             // default only covers series given no Type.
-            this.radChart1.DefaultType = ChartSeriesType.StackedBar100;
+            this.radChart1.DefaultType = this.seriesType;
 
             //Titles
             this.radChart1.ChartTitle.TextBlock.Text = "Units Transported";
-            // Sets only the axis caption; tick values on a 100% chart are shares, not the raw
-            // column values.
-            this.radChart1.PlotArea.YAxis.AxisLabel.TextBlock.Text = "tons/thousands";
+            // Sets only the axis caption, chosen to match the current view: shares on a 100%
+            // chart, raw column values otherwise.
+            this.radChart1.PlotArea.YAxis.AxisLabel.TextBlock.Text = this.GetYAxisCaption();
 
             //XAxis
             this.radChart1.PlotArea.XAxis.DataLabelsColumn = "Time";
@@ -100,7 +114,7 @@
             series.Appearance.Border.Color = Color.FromArgb(0, 0, 240);
             series.Appearance.Border.Width = 0;
             series.Appearance.PointMark.Visible = false;
-            series.Type = ChartSeriesType.StackedBar100;
+            series.Type = this.seriesType;
             this.radChart1.Series.Add(series);
 
             // Series 2.
@@ -108,7 +122,7 @@
             // Like Potatoes, this must match a column name in GetDataSource.
             series.DataYColumn = "Shoes";
             series.Name = "Shoes";
-            series.Type = ChartSeriesType.StackedBar100;
+            series.Type = this.seriesType;
             series.Appearance.Border.Color = Color.FromArgb(0, 0, 0);
             series.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Gradient;
             series.Appearance.FillStyle.FillSettings.GradientMode = Telerik.Charting.Styles.GradientFillStyle.Horizontal;
@@ -148,23 +162,85 @@
                 dt.Rows.Add(row);
             }
 
-            // The table is returned without being kept, so rebinding the chart requires calling
-            // this again and produces new random values.
+            // The table is not kept here; the form holds the one it last bound, so changing the
+            // view redraws the same values and only asking for new data calls this again.
             return dt;
         }
+
+        /// <summary>
+        /// Places the chart below the options strip and lets it take the rest of the client area.
+        /// </summary>
+        private void LayoutChart()
+        {
+            int top = this.optionsPanel.Bottom;
+            this.radChart1.Location = new System.Drawing.Point(0, top);
+            this.radChart1.Size = new System.Drawing.Size(this.ClientRectangle.Width, Math.Max(0, this.ClientRectangle.Height - top));
+        }
+
+        /// <summary>
+        /// Rebuilds the series with the current seriesType and binds them to the table the form
+        /// holds. InitSeries runs first because binding fills whichever series exist.
+        /// </summary>
+        private void RebuildChart()
+        {
+            this.InitSeries();
+            this.BindChart();
+        }
+
+        private void BindChart()
+        {
+            this.radChart1.DataSource = this.currentData;
+            this.radChart1.DataBind();
+        }
+
+        private string GetYAxisCaption()
+        {
+            // On a 100% chart the ticks are shares of each bar's total, so the raw unit caption
+            // would mislead; the absolute view keeps it.
+            if (this.seriesType == ChartSeriesType.StackedBar100)
+            {
+                return "share of units (%)";
+            }
+            return "tons/thousands";
+        }
+
+        /// <summary>
+        /// Switches between shares of each bar's total and absolute stacked values, keeping the
+        /// data that is already shown.
+        /// </summary>
+        private void ApplyViewMode(bool showShares)
+        {
+            this.seriesType = showShares ? ChartSeriesType.StackedBar100 : ChartSeriesType.StackedBar;
+            this.radChart1.DefaultType = this.seriesType;
+            this.radChart1.PlotArea.YAxis.AxisLabel.TextBlock.Text = this.GetYAxisCaption();
+            this.RebuildChart();
+        }
 		#endregion
 
 		#region Event Handlers
         /// <summary>
-        /// Repeats the placement from InitRadChart so the chart keeps filling the client area after
-        /// each resize.
+        /// Repeats the placement from InitRadChart so the chart keeps filling the client area below
+        /// the options strip after each resize.
         /// </summary>
         private void Form2_Resize(object sender, EventArgs e)
         {
-            this.radChart1.Location = new System.Drawing.Point(0, 0);
-            this.radChart1.Size = new System.Drawing.Size(this.ClientRectangle.Width, this.ClientRectangle.Height);
+            this.LayoutChart();
             // Repaints the form after the chart has moved and been resized.
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a new random table and shows it in the current view.
+        /// </summary>
+        private void regenerateButton_Click(object sender, EventArgs e)
+        {
+            this.currentData = this.GetDataSource();
+            this.RebuildChart();
+        }
+
+        private void percentCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyViewMode(this.percentCheckBox.Checked);
         }
 		#endregion
 
@@ -210,7 +286,11 @@
             Telerik.Charting.ChartAxisItem chartAxisItem15 = new Telerik.Charting.ChartAxisItem();
             Telerik.Charting.ChartAxisItem chartAxisItem16 = new Telerik.Charting.ChartAxisItem();
             this.radChart1 = new Telerik.WinControls.UI.RadChart();
+            this.optionsPanel = new System.Windows.Forms.Panel();
+            this.regenerateButton = new System.Windows.Forms.Button();
+            this.percentCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.radChart1)).BeginInit();
+            this.optionsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // radChart1
@@ -380,16 +460,52 @@
             this.radChart1.PlotArea.YAxis2.MinValue = 1;
             this.radChart1.PlotArea.YAxis2.Step = 1;
             // 
+            // optionsPanel
+            // 
+            this.optionsPanel.Controls.Add(this.regenerateButton);
+            this.optionsPanel.Controls.Add(this.percentCheckBox);
+            this.optionsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.optionsPanel.Location = new System.Drawing.Point(0, 0);
+            this.optionsPanel.Name = "optionsPanel";
+            this.optionsPanel.Size = new System.Drawing.Size(758, 36);
+            this.optionsPanel.TabIndex = 1;
+            // 
+            // regenerateButton
+            // 
+            this.regenerateButton.Location = new System.Drawing.Point(12, 7);
+            this.regenerateButton.Name = "regenerateButton";
+            this.regenerateButton.Size = new System.Drawing.Size(110, 23);
+            this.regenerateButton.TabIndex = 0;
+            this.regenerateButton.Text = "New random data";
+            this.regenerateButton.UseVisualStyleBackColor = true;
+            this.regenerateButton.Click += new System.EventHandler(this.regenerateButton_Click);
+            // 
+            // percentCheckBox
+            // 
+            this.percentCheckBox.AutoSize = true;
+            this.percentCheckBox.Checked = true;
+            this.percentCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.percentCheckBox.Location = new System.Drawing.Point(140, 11);
+            this.percentCheckBox.Name = "percentCheckBox";
+            this.percentCheckBox.Size = new System.Drawing.Size(150, 17);
+            this.percentCheckBox.TabIndex = 1;
+            this.percentCheckBox.Text = "Show shares (100%)";
+            this.percentCheckBox.UseVisualStyleBackColor = true;
+            this.percentCheckBox.CheckedChanged += new System.EventHandler(this.percentCheckBox_CheckedChanged);
+            // 
             // Form2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(758, 510);
             this.Controls.Add(this.radChart1);
+            this.Controls.Add(this.optionsPanel);
             this.Name = "Form2";
             this.Text = "Form2";
             this.Resize += new System.EventHandler(this.Form2_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.radChart1)).EndInit();
+            this.optionsPanel.ResumeLayout(false);
+            this.optionsPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 		#endregion
